A machine is written to the wire with its id narrowed to UInt16 and its endpoint and gamer counts narrowed to Byte, and nothing checks that the values fit. A negative id, an id above 65535, or more than 255 endpoints or gamers is silently truncated. The receiver then reads a wrong id or misreads the rest of the packet. Writing such a machine should fail clearly on the sending side, before any of it reaches the packet. Machines that fit today must serialize exactly as they do now.

WriteToPacket emits three narrowed fields. The id is written as (UInt16)Id. The endpoint count is written as (Byte)IPEndPoints.Count, followed by each endpoint. The gamer count is written as (Byte)Gamers.Count, followed by each gamer's data. ReadFromPacket reads them back at the same widths: ReadUInt16 for the id and ReadByte for each count. The inline comment says so and treats the narrowing as harmless. The casts are unchecked, though, so any value outside the target range wraps silently.

Two examples show the damage. An Id of 70000 is written as 70000 − 65536 = 4464. The receiver builds a machine with id 4464, and a later drop or ack keyed on that id matches the wrong machine or none. An Id of −1 goes out as 65535. The count case is worse. With 256 endpoints, the count byte becomes 0, but the foreach still writes all 256 endpoints. The reader loops zero times, then reads the first endpoint's leading byte as the gamer count and parses endpoint bytes as gamers. The machine is garbage and so is everything after it in the packet. Nothing on the sending side reports a problem.

The field widths are part of the wire format that peers rely on, so widening them is not an option. The only safe fix is to refuse to write a machine whose values do not fit, and to do it where the narrowing happens.

I want all three checks to run before the first byte is written. If the id check passed and the code only noticed an oversized gamer count halfway through, the packet would already hold an id and a list of endpoints. A caller that caught the exception would be left with a half-built packet. So the checks go at the top of WriteToPacket: id first, then the endpoint count, then the gamer count. Only after all three pass do the writes begin, and they stay exactly as they are. A machine whose values fit produces byte-for-byte the same output as today.

The three checks share one shape: the value must lie between 0 and a maximum. I put that in a small private static helper that takes the value, UInt16.MaxValue or Byte.MaxValue, and a short description for the message. A count cannot be negative, but the id is a plain int set by the factories, so the lower bound matters for the id.

For the exception I use InvalidOperationException. It is the type this class already throws from RemoveFromSession, and the fault lies in the object's state, not in the packet argument. The message names the field, its value and the maximum that fits, so the cause is visible at once.

I considered checking the id in the constructor instead, which would fail when the machine is created. But machines are built from ids handed out by the session and from data read off the wire. Throwing there would change behaviour for machines that are never written back out, which is outside what this task asks. Keeping the check at the narrowing point limits the change to the one operation that loses data.

The comments that described the narrowing as harmless become false, so I update them. The inline comment in WriteToPacket, the method's summary and the class header now say that a machine whose id or counts do not fit is refused, not truncated. ReadFromPacket needs no change because valid packets look the same.

A test should confirm several things. A machine with id 3, two endpoints and one gamer still writes UInt16 3, byte 2, the two endpoints, byte 1 and the gamer. Ids of 65535 and 0 are accepted. Ids of 65536 and −1 throw. Exactly 255 endpoints are accepted and 256 throw. In every throwing case the packet's length must be unchanged afterwards, which shows that nothing was partially written.

@@ -3,7 +3,8 @@
  * it hosts. Local machines take their endpoints from the shared FalconPeer and use peer id -1.
  * Remote machines are rebuilt from packets in the same field order that WriteToPacket emits, and
  * each of their gamers is linked back to the machine. Only the session host may drop a remote
- * machine.
+ * machine. A machine whose id or counts do not fit their wire widths is refused, not written
+ * truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,18 @@
 
         /// <summary>
         /// Wire layout example: id 3 with two endpoints and one gamer is written as UInt16 3, byte
-        /// 2, two endpoints, byte 1, then that gamer's data.
+        /// 2, two endpoints, byte 1, then that gamer's data. Throws InvalidOperationException,
+        /// before anything is written, when the id is outside 0..65535 or a count exceeds 255.
         /// </summary>
         internal void WriteToPacket(Packet packet)
         {
             // Ids and counts are narrowed to UInt16 and Byte, and ReadFromPacket reads them back
-            // at these same widths.
+            // at these same widths. Every value is checked before the first byte goes out, so a
+            // machine that does not fit leaves the packet untouched instead of half written.
+            CheckFitsWireWidth(Id, UInt16.MaxValue, "id");
+            CheckFitsWireWidth(IPEndPoints.Count, Byte.MaxValue, "IP end point count");
+            CheckFitsWireWidth(Gamers.Count, Byte.MaxValue, "gamer count");
+
             packet.WriteUInt16((UInt16)Id);
 
             // IP end points //
@@ -114,6 +121,17 @@
             packet.WriteByte((Byte)Gamers.Count);
             foreach (NetworkGamer gamer in Gamers)
                 gamer.WriteToPacket(packet);
+        }
+
+        /// <summary>
+        /// Throws when a value cannot be written at the width ReadFromPacket reads it back with.
+        /// </summary>
+        private static void CheckFitsWireWidth(int value, int maxValue, string what)
+        {
+            if (value < 0 || value > maxValue)
+                throw new InvalidOperationException(String.Format(
+                    "This NetworkMachine cannot be written to a packet: its {0} is {1}, but only 0 to {2} fits.",
+                    what, value, maxValue));
         }
 
         /// <summary>
